Streak metrics for a submitted round are worked out only when the server's reply arrives. By then the answer list may have been reused, and the time spent waiting probably eats into the reported seconds left. A failure while reporting also turns an accepted round into an error for the subscriber, who never receives the battle.

The answer count, player, chances, seconds left and other battle details should be those of the moment the round is submitted. The player's running totals can still be read on reply. Streak failures should reach the shared error observer, but never block sending or delivery of the battle.

`Execute` passes the round to `gateway.UpdateGame` and then chains three `Do` steps on each returned battle: storing it, updating the Elo rating and calling `SendMetrics`. The last step receives `previousBattle` and `answers`, so it is clearly meant to describe the round just submitted. The trouble is when it looks at them: every figure is read inside the callback, after the reply has come back.

For the answers this matters because `answers` is a `List<BattleAnswer>` owned by the caller, and `SendMetrics` reads `answers.Count` through the same reference. Suppose a caller submits 5 answers and clears the list for the next round while the request is in flight. Today `correctAnswers` becomes 0 - 1, so -1 is reported. If the count is read when `Execute` is called, the result is 4 whatever happens to the list later.

Seconds left has the same weakness. `SecondsLeft()` is a method on the battle, and it probably measures against the clock; I would still check that. If it does, a round submitted with 20 seconds remaining and answered 3 seconds later is reported as 17 today, so the metric mixes in network delay. Read at submission it is 20. If the method turns out to return a stored value, reading it early costs nothing and still protects against the battle object being altered in between.

The second problem is what a failure does. `SendMetrics` runs inside `Do`, and an exception thrown there becomes an error on the stream. Say `GetProgress(userId)` throws for some player: the battle has already been stored and the Elo step has run, yet the subscriber gets an error instead of the battle. The server has accepted the round, but the caller is told otherwise and might reasonably submit it again. A metrics call should not be able to cause that.

So I split the work into two moments. `RecordStreak` runs in `Execute` before the gateway is called, copies the round's figures into locals and returns an `Action` that reports them. The chain runs that action for each battle the server returns, in the same position after storage and the Elo update. A reply is still needed before anything is reported, so a failed submission still produces no streak metric.

I considered copying only the answer list and leaving `SendMetrics` where it is. That would cure the -1 case, but not the seconds left, the chances or the failure path. Deferring the whole of `Execute` until subscription is another possibility, but it would move the taking of consumables and the gateway call as well, which is a much wider change than streak reporting needs. A closure is also lighter than a dedicated snapshot class: the values have one reader and leave this class only as arguments to `BattleStreak`.

Reading early brings a hazard of its own. An exception from `GetProgress` would now surface in `Execute` before anything is sent, which is worse than the present behaviour. Both moments therefore go through one small guard, `RunStreakStep`, which catches the exception and hands it to `errorPublisher.OnNext`. If recording fails, the report keeps its initial empty action, the round is sent normally, and the subscriber receives the battle. `PublishError` stays at the end of the chain for failures of the gateway, the storage step and the Elo step.

The guard belongs around streak work only. A failure to store the battle means local state really is out of step with the server, and that should continue to reach the subscriber. I do not want one lenient wrapper over all three steps.

The totals from `battleAnswerGateway` are different in kind. They are running counts for the player and not facts about this round, and other code may update them around the time of submission. Moving that read could shift the numbers without a clear reason, so both calls stay inside the deferred report and are made when the reply arrives, as now. The player id does move, because the chances cannot be looked up without it: a player without an id at submission gets no report, even if one becomes available before the reply. The subtraction of one from the answer count also stays, so a round submitted with an empty list still reports -1. Whether that is the right figure is a separate question about the metric's meaning.

Repeated subscriptions deserve a thought. Each battle emitted still triggers one report, so subscribing twice can report twice, just as it can today. The difference is that both reports carry the same recorded round figures, with only the totals read afresh.

Tests should use a gateway whose reply is controlled by the test. One submits 5 answers, clears the list, then emits a battle and expects 4 correct answers along with the chances and seconds left from submission. Another changes the totals before the reply and expects the later values. Two failure cases complete it: `GetProgress` throwing, and `BattleStreak` throwing. In both, the subscriber must receive the battle and no error, and the error observer must receive the exception once. A missing player id should still mean no metric, and a gateway error should still reach the subscriber without any streak being reported.

@@ -3,7 +3,9 @@
  * Execute takes the pending consumables from the inventory gateway, sends them with the category,
  * game language and answers, and then runs three side effects in order on each battle the server
  * returns. It stores the battle, updates the local Elo rating when one came back and reports
- * streak metrics. Errors in the chain go through PublishError with the shared error observer.
+ * streak metrics for the round as it stood when Execute was called. Errors in the chain go through
+ * PublishError with the shared error observer. Errors from the streak metrics go to that observer
+ * as well, but do not reach the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,21 @@
 
         }
 
+        /// <summary>
+        /// Sends the round and emits the battle the server returns. The round described by the
+        /// streak metrics is recorded during this call, and a failure to record or report it is
+        /// published without failing the returned observable.
+        /// </summary>
         public virtual IObservable<BattleGame> Execute(BattleGame previousBattle, Category category, List<BattleAnswer> answers) {
             // Consumables are taken when Execute is called, before the update is sent and whether
             // or not the result is ever subscribed to.
             List<ConsumableUsed> consumables = inventoryGateway.TakeConsumables();
+            // Recorded before sending, since the answers and the battle may change before the reply.
+            Action reportStreak = RecordStreak(previousBattle, category, answers);
             return gateway.UpdateGame(previousBattle.BattleMatchMode, category, this.gameLanguageService.GetGameLanguage(), answers, consumables)
                 .Do(UpdateLocalRepository)
                 .Do(UpdateLocalEloRating)
-                .Do((BattleGame _) => SendMetrics(previousBattle, category, answers))
+                .Do((BattleGame _) => RunStreakStep(reportStreak))
                 .PublishError(errorPublisher);
         }
 
@@ -77,27 +86,44 @@
             MaybeSideEffects.Do(updatedBattle.NewEloRating, newEloRating => battleEloRatingGateway.UpdateElo(newEloRating));
         }
 
-        private void SendMetrics(BattleGame battleGame, Category category, List<BattleAnswer> answers) {
-            // Nothing is reported when no player id is available.
-            MaybeSideEffects.Do(playerDetails.GetId(), userId => {
+        // Reads the figures of the round straight away and returns the step that reports them, to
+        // be run for each battle the server returns.
+        private Action RecordStreak(BattleGame battleGame, Category category, List<BattleAnswer> answers) {
+            // Stays empty, so that nothing is reported, when no player id is available or when the
+            // figures cannot be read.
+            Action report = () => { };
+            RunStreakStep(() => MaybeSideEffects.Do(playerDetails.GetId(), userId => {
                 // For example, 4 answers are reported as 3 correct answers.
                 int correctAnswers = answers.Count - 1;
-                // Chances and, later, seconds left are read from the battle that was passed to
-                // Execute.
+                // Everything about the battle is copied here, from the one passed to Execute.
                 int chancesByPlayer = battleGame.GetProgress(userId).GetCurrentPlayerChances();
-                int totalAnswersCorrect = battleAnswerGateway.GetTotalAnswersCorrect();
-                int totalAnswersIncorrect = battleAnswerGateway.GetTotalAnswersIncorrect();
-                metrics.BattleStreak(
-                    battleGame.Id,
-                    battleGame.HasOpponent(),
+                var battleId = battleGame.Id;
+                var hasOpponent = battleGame.HasOpponent();
+                var secondsLeft = battleGame.SecondsLeft();
+                var battleMatchMode = battleGame.BattleMatchMode;
+                // The totals span all rounds, so they are read only when the report is sent.
+                report = () => metrics.BattleStreak(
+                    battleId,
+                    hasOpponent,
                     correctAnswers,
                     chancesByPlayer,
-                    battleGame.SecondsLeft(),
+                    secondsLeft,
                     category,
-                    battleGame.BattleMatchMode,
-                    totalAnswersCorrect,
-                    totalAnswersIncorrect);
-            });
+                    battleMatchMode,
+                    battleAnswerGateway.GetTotalAnswersCorrect(),
+                    battleAnswerGateway.GetTotalAnswersIncorrect());
+            }));
+
+            return report;
+        }
+
+        // Publishes a failure of the streak metrics instead of letting it stop the round.
+        private void RunStreakStep(Action step) {
+            try {
+                step();
+            } catch (Exception error) {
+                errorPublisher.OnNext(error);
+            }
         }
     }
 }
